What LDGlyph knows about placing a glyph is spread over three spots: a switch that swaps some IDs for others, and two separate offset tables that Y adds together. Only a comment promises that no ID sits in both tables. If one ever did, the glyph would silently shift by both amounts.

Please bring this together so each glyph has one vertical offset, IDs are easy to review by offset, and an ID listed twice fails on first use of the class instead of drawing in the wrong place. Every ID must keep its current substitute and position.

The class keeps two dictionaries from glyph ID to a pixel offset, YOffsetLookup and MergeOffsetLookup. The GlyphId setter reads both, stores the results in yAdjustment and mergeAdjustment, and the Y property applies both on every read and write. So one physical fact, how far a glyph sits above its row position, is modelled as two numbers that always travel together.

The comment on the second table says that no key appears in both, so at most one of the two is nonzero. I checked the entries against each other and that is true today. It also means the sum is never a real sum: for every ID it is one table's value plus zero. The second number carries no information, only the chance of getting it wrong.

That chance is concrete. Suppose someone retunes "42" and adds it to the second table at -37, not noticing that it already has -24 in the first. Nothing complains. With Row at 2, Y becomes 100 - 24 - 37 = 39 instead of the 76 it gives now, and the glyph is simply drawn too high. Within one table a repeated key already throws, because the collection initializer calls Add, so the gap exists only because there are two tables.

The substitutions have a milder form of the same problem. They are a switch inside the setter whose only work is to replace one string with another: "64" and "124" become "42", "62" becomes "106", "92" becomes "107", "47" becomes "108", and "69" and "221" become "33". That is data written as control flow, placed away from the tables whose keys depend on it. The summary on the first table has to explain that its keys are IDs after remapping.

I want one substitution table and one offset table, both among the static members, and a single verticalOffset field behind Y. The setter then reads as three steps: normalize, substitute, look up the offset. This makes the double offset impossible by construction, because a dictionary holds one value per key.

The simplest way to get there would be to pour all the pairs into one long initializer. That would close the gap, but it would leave a list of 47 pairs in which 31 repeat -37. The useful question when reviewing is which glyphs share an offset, so I prefer to state each offset once, followed by its IDs. A small builder, BuildVerticalOffsets, does that with a params helper called AddOffsetGroup, and the seven distinct offsets become seven calls.

Another option is a small type per glyph holding both its substitute and its offset. I decide against it. An ID that is substituted never needs an offset of its own, since the lookup happens on the target, so half of each such entry would be empty. Two plain dictionaries match the data better and stay close to how the class is written already.

The helper has to use Add and not the indexer. With the indexer, a repeated ID would quietly take the last value, which trades one silent mistake for another. Add throws an ArgumentException, and because the table is filled by a static field initializer, it surfaces as a type initialization failure the first time the class is used. That is loud, but it can only come from a mistake in the source, and a duplicate within either present table fails in the same way.

Following "064" through both forms shows that the result holds. The setter trims it to "64", today's switch turns that into "42", the first table gives -24 and the second gives 0, so with Row at 2 the Y getter returns 76. Under the new form the trim is untouched, SubstituteLookup maps "64" to "42", and VerticalOffsetLookup gives -24, so Y is again 76. Assigning 76 to Y computes (76 + 24) / 50 and restores a Row of 2 in both forms.

An ID from the second table behaves alike. "240" has no substitute, gets 0 from the first table and -37 from the second, and with Row at 2 gives 63; the single table holds -37 for it and gives 63 too. An ID in neither table, such as "7", leaves the out argument at 0 and stays at 100. The ID "221" becomes "33", which has no offset now and gets none afterwards.

Two details of the lookup matter. TryGetValue writes the default value when the key is missing, so moving from "42" to "7" on the same object resets the offset to 0; I rely on that and keep the comment that says so. For the substitutes the same behaviour is a trap, because a miss writes null into the out variable. The result therefore goes into its own local, and normalizedId is replaced only when the lookup succeeds. The substitution is a single step, as in the switch, and no target is itself a key.

Nothing about the public surface needs to move. X, Y and GlyphId keep their names and types, and a null ID still throws at the trim, before either table is consulted. Exact positions matter to callers: the WPF canvas places glyph images at the element's X plus 15 and Y plus 37, so even a small drift in an offset would show up on screen. The arithmetic is safe, since subtracting one integer offset equals subtracting that offset and a zero.

The comments have to follow. The header speaks of two offsets and of IDs missing from a table, and the note on Y works its example as 100 - 24 + 0, which makes no sense once there is only one term. The warning that GlyphId must be set before Y stays, because Y still depends on the offset in force when it is assigned. I leave that ordering rule alone, since changing it would alter what existing callers get.

A test should pin the placement and not the tables. For each of the 47 listed IDs it can set GlyphId, set Row to 2 and compare Y with 100 plus the expected offset, written out in the test by hand. The seven substituted IDs deserve their own cases, with leading zeros, checking both the resulting GlyphId and Y. One more case should go from an ID with an offset to one without on the same object, and another should write Y and read Row back. Any transcription slip while regrouping the IDs would show up in the first of these.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes 'G' lines and draws them as bitmap glyphs from the project resources. The
- * GlyphId setter strips leading zeros, remaps a few IDs to others, and looks up two vertical pixel
- * offsets that the Y property adds to the row-scaled position; IDs missing from a table get 0 for
- * that offset. Render fetches the bitmap named "CC" plus the ID and draws it unscaled at X,Y, or
- * draws nothing if no resource matches. Because Y depends on those offsets, set GlyphId before
+ * GlyphId setter strips leading zeros, substitutes a few IDs with others, and looks up the one
+ * vertical pixel offset that the Y property adds to the row-scaled position; IDs without an entry
+ * get 0. Render fetches the bitmap named "CC" plus the ID and draws it unscaled at X,Y, or
+ * draws nothing if no resource matches. Because Y depends on that offset, set GlyphId before
  * assigning Y.
  */
 using System;
@@ -18,67 +18,25 @@
     {
         #region Static Members
         /// <summary>
-        /// Keys are normalized IDs, after remapping, so "42" also serves inputs such as "064" and
-        /// "124".
+        /// Maps IDs without leading zeros to the ID of the glyph that is used in their place. The
+        /// substitution is a single step, so a value must not be a key as well.
         /// </summary>
-        private static readonly Dictionary<String, int> YOffsetLookup = new Dictionary<String, int>()
+        private static readonly Dictionary<string, string> SubstituteLookup = new Dictionary<string, string>()
         {
-            { "42", -24 },
-            { "106", -24 },
-            { "100", -24 },
-            { "119", -24 },
-            { "115", -24 },
-            { "107", -34 },
-            { "108", -36 },
-            { "67", -36 },
-            { "68", -36 },
-            { "97", -36 },
-            { "113", -36 },
-            { "19", -36 },
-            { "88", -20 },
-            { "101", -20 },
-            { "59", -18 },
-            { "102", -28 }
+            { "64", "42" },
+            { "124", "42" },
+            { "62", "106" },
+            { "92", "107" },
+            { "47", "108" },
+            { "69", "33" },
+            { "221", "33" }
         };
 
         /// <summary>
-        /// A second offset table that Y sums with YOffsetLookup; no key appears in both tables, so
-        /// at most one of the two offsets is nonzero.
+        /// The vertical pixel offset of each glyph that needs one. Keys are IDs after
+        /// substitution, so "42" also serves inputs such as "064" and "124".
         /// </summary>
-        private static readonly Dictionary<string, int> MergeOffsetLookup = new Dictionary<String, Int32>()
-        {
-            { "4", -37 },
-            { "5", -37 },
-            { "20", -37 },
-            { "21", -37 },
-            { "22", -37 },
-            { "23", -37 },
-            { "24", -37 },
-            { "25", -37 },
-            { "28", -37 },
-            { "29", -37 },
-            { "60", -37 },
-            { "65", -37 },
-            { "66", -37 },
-            { "78", -37 },
-            { "86", -37 },
-            { "89", -37 },
-            { "94", -37 },
-            { "96", -37 },
-            { "127", -37 },
-            { "128", -37 },
-            { "129", -37 },
-            { "130", -37 },
-            { "131", -37 },
-            { "132", -37 },
-            { "133", -37 },
-            { "134", -37 },
-            { "135", -37 },
-            { "140", -37 },
-            { "159", -37 },
-            { "240", -37 },
-            { "245", -37 }
-        };
+        private static readonly Dictionary<string, int> VerticalOffsetLookup = BuildVerticalOffsets();
         #endregion
 
         #region Properties
@@ -106,10 +64,10 @@
         /// </summary>
         public override float Y
         {
-            // Row 2 with GlyphId "42" gives 100 - 24 + 0 = 76; the setter subtracts the same
-            // offsets, so a round trip only holds while GlyphId is unchanged.
-            get { return (float)(Math.Round(this.Row * 50) + this.yAdjustment + this.mergeAdjustment); }
-            set { Row = Math.Round((value - this.yAdjustment - mergeAdjustment) / 50d, 3); }
+            // Row 2 with GlyphId "42" gives 100 - 24 = 76; the setter subtracts the same offset,
+            // so a round trip only holds while GlyphId is unchanged.
+            get { return (float)(Math.Round(this.Row * 50) + this.verticalOffset); }
+            set { Row = Math.Round((value - this.verticalOffset) / 50d, 3); }
         }
 
         /// <summary>
@@ -125,41 +83,23 @@
                 // "042" becomes "42", and "000" becomes "", which matches no table and no mapping;
                 // a null value throws here.
                 string normalizedId = value.TrimStart(new char[] { '0' });
-                switch (normalizedId)
+                string substituteId;
+                if (SubstituteLookup.TryGetValue(normalizedId, out substituteId))
                 {
-                    case "64":
-                    case "124":
-                        normalizedId = "42";
-                        break;
-                    case "62":
-                        normalizedId = "106";
-                        break;
-                    case "92":
-                        normalizedId = "107";
-                        break;
-                    case "47":
-                        normalizedId = "108";
-                        break;
-                    case "69":
-                    case "221":
-                        normalizedId = "33";
-                        break;
+                    normalizedId = substituteId;
                 }
 
                 glyphId = normalizedId;
 
-                // Adjust for graphics translation
-                YOffsetLookup.TryGetValue(this.glyphId, out yAdjustment);
-                // TryGetValue writes 0 when the key is absent, so offsets from a previous glyph
-                // never carry over.
-                MergeOffsetLookup.TryGetValue(this.glyphId, out mergeAdjustment);
+                // Adjust for graphics translation. TryGetValue writes 0 when the key is absent, so
+                // the offset of a previous glyph never carries over.
+                VerticalOffsetLookup.TryGetValue(this.glyphId, out verticalOffset);
             }
         }
         #endregion
 
         #region Instance Members
-        private int yAdjustment;
-        private int mergeAdjustment;
+        private int verticalOffset;
         private string glyphId = "0";
         #endregion
 
@@ -184,6 +124,39 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Builds the offset table from groups of glyphs that share an offset
+        /// </summary>
+        /// <returns>The vertical offsets keyed by glyph ID</returns>
+        private static Dictionary<string, int> BuildVerticalOffsets()
+        {
+            Dictionary<string, int> offsets = new Dictionary<string, int>();
+            AddOffsetGroup(offsets, -18, "59");
+            AddOffsetGroup(offsets, -20, "88", "101");
+            AddOffsetGroup(offsets, -24, "42", "100", "106", "115", "119");
+            AddOffsetGroup(offsets, -28, "102");
+            AddOffsetGroup(offsets, -34, "107");
+            AddOffsetGroup(offsets, -36, "19", "67", "68", "97", "108", "113");
+            AddOffsetGroup(offsets, -37,
+                "4", "5", "20", "21", "22", "23", "24", "25", "28", "29",
+                "60", "65", "66", "78", "86", "89", "94", "96",
+                "127", "128", "129", "130", "131", "132", "133", "134", "135",
+                "140", "159", "240", "245");
+            return offsets;
+        }
+
+        /// <summary>
+        /// Adds one offset for several glyphs
+        /// </summary>
+        private static void AddOffsetGroup(Dictionary<string, int> offsets, int offset, params string[] glyphIds)
+        {
+            foreach (string id in glyphIds)
+            {
+                // Add throws if an ID is listed twice, so a glyph can never have two offsets.
+                offsets.Add(id, offset);
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         public override void Render(Graphics g, Brush b)
         {
